The spread angle gives a different beam shape depending on where an emitter points. Aimed along Z, the beam is a squarish patch whose corners overshoot the angle. Aimed along X it is a flat fan, and even the default full spread is only a ring. Spread should mean the same thing for every direction: a round beam, evenly filled, reaching the set angle and no further, with a half turn or more covering the whole sphere evenly. A negative spread should count by its size. Zero spread, speed, direction length and stored settings must stay as they are, though existing effects with a spread will look different.

InitParticle treats radians as a limit for two separate rotations. When the spread is not zero, it draws a yaw and a pitch, each from -radians to radians, builds a matrix with CreateFromYawPitchRoll, and turns Direction by it. Yaw turns about the world Y axis and pitch about the world X axis. Neither axis has anything to do with where the emitter points, and that is the root of the problem.

The clearest failure is an emitter aimed along X. Pitch is applied first, and turning UnitX about the X axis leaves it where it is, so half of the randomness is lost. With radians at π/4, a yaw of 30 degrees gives (0.866, 0, -0.5) whatever the pitch is. The Y component is always zero, so the beam is a flat fan in the XZ plane. With the default of π it is a full ring in that same plane, which contradicts the comment saying that every direction can result.

Along Z the beam at least has volume, but it has the wrong outline. With radians at π/4 and both draws at their upper limit, UnitZ becomes (0.5, -0.707, 0.5). Its Z component of 0.5 means the particle is 60 degrees off the axis, although the setting says 45. Along Y the pitch tilts the vector and the yaw then swings it only within the same limit, so the result is a bow-tie that never reaches the sideways directions.

The fill is uneven too. With the default spread and UnitZ, the Y component is minus the sine of a flat random pitch. A third of those draws put the absolute Y above 0.866, where an even sphere would put about 13 percent. A plain burst therefore clumps visibly towards straight up and straight down.

I want the spread to be the half-angle of a cone around Direction. That fits the existing field comment, where 0 is a straight beam towards the emitter's direction, and it extends naturally to π as the whole sphere. It needs two random numbers, as today: how far the particle leaves the axis, and where it goes around the axis.

The distance from the axis must not be drawn flat. Rings further out are longer, so a flat angle would crowd the centre of the beam. The area of a spherical cap is proportional to the squared sine of half its angle, so RandomOffAxisAngle draws a share from 0 to 1, scales its square root by the sine of half the limit, and takes twice the arcsine. The common alternative is to draw a cosine between cos(spread) and 1. It describes the same distribution, but in single precision it loses detail for narrow beams, because those cosines all sit right next to 1.

With radians at π/4, a share of 1 gives exactly 45 degrees and a share of 0.25 gives about 22. With radians at π, a share of 0.5 gives 90 degrees, so half of the particles land in each hemisphere, as an even sphere requires. For UnitX at π/4 with a share of 1, an around angle of 0 gives (0.707, 0.707, 0) and an around angle of 90 degrees gives (0.707, 0, 0.707). The beam now leaves the plane it is stuck in today.

For the rotation itself I stay with matrices. CreateConeRotation tilts about an axis perpendicular to the aim, then turns the result about the aim. XNA multiplies row vectors from the left, so the tilt has to be the first factor. The product is still a pure rotation, so the existing TransformNormal call can stay, and so can its comment that the length of Direction is kept. Another way would be to keep yaw and pitch and add a matrix that carries UnitZ onto Direction. That would cure the dependence on aim, but the square outline and the uneven fill would remain.

The perpendicular axis comes from a cross product, which shrinks to nothing when the two vectors line up. I use UnitY as the reference unless the aim's absolute Y exceeds 0.9, and UnitX beyond that. At exactly 0.9 the cross product with UnitY is still about 0.44 long, so normalizing it is safe, and past that point the product with UnitX is at least 0.9 long. Which perpendicular is picked does not affect the distribution, because the second angle covers the full circle.

A zero Direction needs care. Today a rotation of the zero vector simply returns zero, whereas normalizing it would produce NaN and spoil the particle's movement. CreateConeRotation therefore returns the identity matrix when the length is zero, and the particle still gets the zero vector. A Direction that is not unit length is normalized only to find the axes; the vector being rotated is the original one, so a length of 2 comes out as 2.

The setting can also lie outside the range from 0 to π. A negative value today merely swaps the bounds handed to RandomFloat, which probably spreads just as a positive one does, so ConeHalfAngle takes the absolute value. Anything past π has no meaning for a cone and is capped there. Without the cap, a setting of 2π would make the half-angle sine zero and collapse the beam onto its axis, the opposite of what such a value asks for. The stored field is not altered by either step, so reading Radians or Degrees back gives what was set.

The order and number of random draws stay as they are: speed first, then two numbers for the direction, and none of those two when the spread is exactly zero. This matters because the point and sphere emitters call the base InitParticle, and any position they draw afterwards from the same Random should keep its place in the sequence. The spread helpers are private and their names are new, so no existing override is touched. The XML form does not change either, since the serializer looks only at public members and I introduce none.

What does change is the look of every effect with a nonzero spread. Z-aimed beams lose their overshooting corners, X-aimed and Y-aimed ones become round, and full bursts stop clumping. I do not want an option that keeps the old shape. It would need a further saved setting, and the old shape is not something an author could reasonably aim for, because it alters as soon as the emitter is turned. The comments on radians, Degrees and the header have to say half-angle of a cone, since that is now the contract.

Tests should draw many particles for UnitX, UnitY, UnitZ and a diagonal at 45 degrees, and check that no angle to Direction exceeds 45 beyond a small tolerance and that all sides of the axis are reached. With the default spread, the mean of the drawn directions should be near zero and about 13 percent should have an absolute Y above 0.866. Separate cases should cover a zero spread copying Direction exactly, a zero Direction staying zero rather than NaN, a length of 2 being kept, -π/4 staying within 45 degrees, and 2π filling the sphere.

@@ -2,7 +2,8 @@
  * Holds the shared emitter settings: emission rate, a duration range, a speed range, and a spread
  * angle around a direction. InitParticle gives a particle a random speed between MinVelocity and
  * MaxVelocity. Its direction is the emitter direction when the spread is zero. Otherwise it is
- * that direction rotated by a random yaw and pitch, each within plus or minus the spread.
+ * drawn evenly from the cone around that direction whose half-angle is the spread, so the shape
+ * of the beam does not depend on where the emitter points. A spread of Pi covers the whole sphere.
  * Subclasses add a position before or after calling it. The XmlInclude attributes let XML
  * serialization handle the point and box subclasses through this base type.
  */
@@ -25,8 +26,10 @@
     public float emissionDurationMax = 1f;
 
     // beaming data
-    public float radians = MathHelper.Pi;        // beaming (0 = straight beam twords emitter's direction)
-    public Vector3 direction = Vector3.UnitZ;    // emitter's direction
+    // radians is the half-angle of a cone around direction: no particle leaves the direction by
+    // more than this angle.
+    public float radians = MathHelper.Pi;        // beaming (0 = straight beam twords emitter's direction, Pi = all directions)
+    public Vector3 direction = Vector3.UnitZ;    // emitter's direction (the axis of the cone)
 
     public float minVelocity = 0f;
     public float maxVelocity = 0f;
@@ -37,6 +40,8 @@
     #region Degree Property
     /// <summary>
     /// This is a degree view of the same radians field, so setting 90 stores π/2.
+    /// Like radians it is a half-angle: 90 fills the half of the sphere that Direction points
+    /// into, and 180 fills all of it.
     /// </summary>
     public float Degrees
     {
@@ -112,7 +117,25 @@
     }
     #endregion
 
+    #region Cone Half Angle Property
+    /// <summary>
+    /// The spread as InitParticle uses it, always between 0 and Pi. The stored value is left alone.
+    /// </summary>
+    private float ConeHalfAngle
+    {
+      get
+      {
+        // A cone has no negative side, and at Pi it already covers the whole sphere.
+        return Math.Min(Math.Abs(radians), MathHelper.Pi);
+      }
+    }
+    #endregion
+
     #region Radians Property
+    /// <summary>
+    /// Half-angle of the cone that particles are emitted into. The sign is ignored, and anything
+    /// beyond Pi acts like Pi.
+    /// </summary>
     public float Radians
     {
       get { return radians; }
@@ -121,6 +144,10 @@
     #endregion
 
     #region Direction Property
+    /// <summary>
+    /// Axis of the emission cone. It does not have to be unit length: particles get a direction
+    /// of the same length.
+    /// </summary>
     public Vector3 Direction
     {
       get { return direction; }
@@ -129,13 +156,17 @@
     #endregion
 
     #region Init Particle Method
+    /// <summary>
+    /// Gives the particle a random speed and a random direction inside the emission cone.
+    /// The speed is drawn first, then the two angles of the direction.
+    /// </summary>
     public virtual gxParticle InitParticle(gxParticle p)
     {
 
       // The speed comes from the particle's own Random, not from a generator on the emitter.
       p.Velocity = p.Random.RandomFloat(MinVelocity, MaxVelocity);
 
-      // A spread of exactly zero skips the matrix and copies Direction unchanged.
+      // A spread of exactly zero skips the cone, draws no angles and copies Direction unchanged.
       if( radians == 0.0f)
       {
         p.Direction = this.Direction;
@@ -143,12 +174,12 @@
       else
       {
 
-        // Yaw and pitch are drawn independently from [−radians, radians]. With the default of π,
-        // every direction can result.
-        Matrix mat = Matrix.CreateFromYawPitchRoll(
-          p.Random.RandomFloat(-radians, radians),
-          p.Random.RandomFloat(-radians, radians),
-          0.0f
+        // The first angle is how far the particle leaves Direction, the second is where it goes
+        // around Direction. Both are relative to the beam, not to the world axes.
+        Matrix mat = CreateConeRotation(
+          this.Direction,
+          RandomOffAxisAngle(p),
+          p.Random.RandomFloat(-MathHelper.Pi, MathHelper.Pi)
         );
 
         // TransformNormal applies only the rotation, so the length of Direction is kept.
@@ -158,5 +189,61 @@
       return p;
     }
     #endregion
+
+    #region Random Off Axis Angle Method
+    /// <summary>
+    /// Picks how far a particle leaves Direction, from 0 up to the half-angle of the cone.
+    /// </summary>
+    private float RandomOffAxisAngle(gxParticle p)
+    {
+      // Rings further from the axis are longer, so a flat draw of the angle would crowd the
+      // middle of the beam. The area inside an angle grows with the squared sine of half that
+      // angle, so drawing that value flat fills the cone evenly.
+      double limit = Math.Sin(ConeHalfAngle * 0.5);
+      double share = p.Random.RandomFloat(0.0f, 1.0f);
+
+      return (float)(2.0 * Math.Asin(limit * Math.Sqrt(share)));
+    }
+    #endregion
+
+    #region Create Cone Rotation Method
+    /// <summary>
+    /// Builds the rotation that tilts aim by offAxis and then turns the result around aim.
+    /// </summary>
+    private static Matrix CreateConeRotation(Vector3 aim, float offAxis, float around)
+    {
+      float length = aim.Length();
+
+      // A zero vector has no axis to turn around, and normalizing it would give NaN.
+      if (length == 0.0f)
+      {
+        return Matrix.Identity;
+      }
+
+      Vector3 axis = aim / length;
+
+      // The left matrix is applied first, so the tilt has to come before the turn.
+      return Matrix.CreateFromAxisAngle(PerpendicularTo(axis), offAxis)
+        * Matrix.CreateFromAxisAngle(axis, around);
+    }
+    #endregion
+
+    #region Perpendicular To Method
+    /// <summary>
+    /// Returns a unit vector at a right angle to the given unit vector.
+    /// </summary>
+    private static Vector3 PerpendicularTo(Vector3 axis)
+    {
+      // The cross product vanishes when both vectors line up, so an axis close to Y is
+      // crossed with X instead.
+      Vector3 reference = Vector3.UnitY;
+      if (Math.Abs(axis.Y) > 0.9f)
+      {
+        reference = Vector3.UnitX;
+      }
+
+      return Vector3.Normalize(Vector3.Cross(axis, reference));
+    }
+    #endregion
   }
 }
